The new-tour form starts its alerts and its navigation without ever awaiting them. Missing-operator and creation-failure alerts are fired and forgotten. After a tour is created, the form also removes itself from the navigation stack while the push of the tour page may still be running. Any failure in those calls is silently lost. A failed push would still remove the form and strand the user.

The form should follow ordinary async/await usage. It should remove itself only once the tour page is actually on top. A failed navigation should surface instead of vanishing. Nothing else about validation, saving or messages should change.

The form has three calls that return tasks, and none of them is awaited. `OnNewTourClicked` calls `DisplayAlert` when the operator field is blank and then simply returns. The error callback in `CreateTour` reports the exception to crash tracking and then calls `DisplayAlert` in the same way. `OpenTour` calls `Navigation.PushAsync(new TourPage(tourId))` and, on the very next line, `Navigation.RemovePage(this)`.

Each of these discards a task. That is the older "fire and forget" style, and in the first two cases it is mostly a matter of hygiene. In `OpenTour` it is a real ordering problem.

`PushAsync` returns before the new page has finished being pushed, usually while the transition is still animating. So `RemovePage(this)` runs while this form is probably still the page the navigation stack considers current. Removing the page that is on screen in the middle of a push is the kind of thing that behaves differently per platform and is likely to glitch.

Worse, if the push itself fails, the failure lives only inside the discarded task and is never observed. `RemovePage` still runs, so the form disappears and no tour page replaces it. The user is left on whatever page opened the form, with a tour created but never shown.

The clearer idiom is plain async/await. `OpenTour` becomes `async Task` and awaits the push before removing the form. Now the removal happens only when `TourPage` is on top, and it happens only if the push succeeded.

`OnNewTourClicked` is an event handler, the one place where `async void` is the expected shape, so it becomes `async void` and awaits its alert. The two callbacks handed to `Subscribe` become async lambdas. The success callback saves `PreferencesManager.LastOperatorName` exactly as before and then awaits `OpenTour`. The error callback tracks the exception as before and then awaits `DisplayAlert`.

The awaits need `System.Threading.Tasks` for the `Task` return type, so that import joins the others. The header comment at the top of the class describes the creation flow as "pushes the tour page and removes this form". That stays true but hides the ordering that now matters, so I reword it to say the form is removed once the push has finished and that alerts and navigation are awaited. The comment inside `OpenTour` also needs rewording to explain why the removal waits.

I considered going further and replacing the Rx chains themselves with awaited observables and try/catch. That would be a larger idiom shift and it would change behaviour. Today each subscription is added to the inherited `disposables`, and disposing them probably cancels the load or creation when the page goes away. An awaited observable has no such hook, so results could be applied to a page that has already left. The Rx plumbing is not what is awkward here; the discarded tasks are. So the subscriptions, their schedulers and `DisposeWith(disposables)` stay exactly as they are, and only the task-returning calls inside them change.

Async lambdas passed to `Subscribe` bind to the `Action<T>` and `Action<Exception>` overloads, so they are async void delegates. That is acceptable here for two reasons. `ObserveOn(RxApp.MainThreadScheduler)` already puts them on the UI thread, and their only awaited work is UI work. The consequence is that an exception thrown by `PushAsync` is now rethrown on the main thread's context rather than swallowed. I consider that the honest outcome. The alternative is a silent half-navigation, and crash tracking will at least see it.

I do not add a try/catch around the push. That would invent a new message and a new recovery path, and this change is only about the idiom.

Two examples show the difference. First, the operator entry holds "   " and the button is tapped. Before, `DisplayAlert("Création impossible", …)` is started and the handler returns at once. After, the handler awaits the same alert with the same texts and returns when the user taps "Ok". What the user sees is identical.

Second, creation succeeds with a tour id of "t1". Before, the preference is saved, the push of `TourPage("t1")` starts, and `RemovePage(this)` runs immediately while that push is still in flight. After, the preference is saved, the push is awaited, and only then is the form removed. The stack ends up as the previous page followed by the tour page, which is what the comment in `OpenTour` promises.

If instead `CreateTour` fails with a message such as "disk full", crash tracking receives the exception as before. The alert shows `AppInfo.Name` and "disk full", and it is now awaited. The form stays open either way.

Some edge cases remain. A second tap on the button while the first creation is in progress still starts a second creation, exactly as today; awaiting does not add or remove any guard there, and I leave it alone. The subscriptions from `OnAppearing` are also untouched, including the comment noting that each appearance adds one.

If the page's disposables are disposed while the success lambda is awaiting the push, the lambda simply finishes its await and removes the page. That matches what the unawaited version would have done, just in a defined order.

A test for this should run on a navigation stack with a root page and then the form. It should trigger a successful creation and assert that, once the push completes, the stack contains the root and a `TourPage` and no `TourFormPage`. It should also show that the removal is not attempted before the push completes.

A second test should make the push fail. It should assert that the form is still on the stack and that the failure is observed rather than lost. A third should check that a blank operator still produces the "Création impossible" alert and never calls the tour manager.

@@ -3,13 +3,15 @@
  * are optional, and both text entries strip characters that are not allowed in file names. Work
  * lists are loaded again each time the page appears. That load and the tour creation run on the
  * task pool, and their results are applied on the main thread. A successful creation stores the
- * operator name for next time, pushes the tour page and removes this form so that Back does not
- * return to it. Subscriptions are added to the inherited disposables.
+ * operator name for next time, pushes the tour page and, once the push has finished, removes
+ * this form so that Back does not return to it. Alerts and navigation are awaited rather than
+ * started and forgotten. Subscriptions are added to the inherited disposables.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Scout.Core.File;
 using Scout.Core.Firebase;
@@ -134,12 +136,14 @@
 
         // ---- Creation de visite ----
 
-        void OnNewTourClicked(object sender, EventArgs e)
+        // Event handlers are the one place where async void is expected; the alert is awaited so
+        // that it is not started and forgotten.
+        async void OnNewTourClicked(object sender, EventArgs e)
         {
             // Only the operator is checked; the tour name may be empty or null.
             if (string.IsNullOrWhiteSpace(entryOperator.Text))
             {
-                DisplayAlert("Création impossible", "Vous devez renseigner le nom de l'opérateur pour créer votre visite.", "Ok");
+                await DisplayAlert("Création impossible", "Vous devez renseigner le nom de l'opérateur pour créer votre visite.", "Ok");
             }
             else
             {
@@ -168,24 +172,27 @@
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
-                    tourId => {
+                    // Both callbacks run on the main thread and await their UI work, so a failed
+                    // navigation or alert surfaces instead of being lost in a discarded task.
+                    async tourId => {
                         PreferencesManager.LastOperatorName = entryOperator.Text.Trim();
-                        OpenTour(tourId);
+                        await OpenTour(tourId);
                     },
-                    throwable => {
+                    async throwable => {
                         // The error is reported to crash tracking and its message is shown, and
                         // the form stays open so the user can try again.
                         DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
-                        DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
+                        await DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
                     }
                 ).DisposeWith(disposables);
         }
 
-        void OpenTour(string tourId)
+        async Task OpenTour(string tourId)
         {
-            Navigation.PushAsync(new TourPage(tourId));
-            // The form is removed after the push, so the stack goes from the previous page
-            // straight to the tour.
+            await Navigation.PushAsync(new TourPage(tourId));
+            // The form is removed only once the push has completed, so it is no longer the page on
+            // screen, and a failed push leaves it in place. The stack then goes from the previous
+            // page straight to the tour.
             Navigation.RemovePage(this);
         }
     }
